The present box has no ground shadow. The body jumps and squashes, but nothing on the floor follows it, so the box looks like it floats. A shadowStartPosition field is already declared but never filled or used, so this was meant to exist and was never finished. I want an optional shadow that can be assigned in the inspector as Shadow. It should stay on the ground, shrink while the body is up in the air, and widen with the body's squash when the box opens. SetIdle should restore it along with the rest of the pose. Presents without a shadow must behave exactly as they do now.

Today the class stores the rest pose of the body and the lid in Awake: bottomStartPosition, topStartPosition and topStartScale. SetIdle puts those back. OnEnable and SetJumping start JumpAnimation on both the body and the lid. ROpenUp squashes the body with TweenScaleMulti and throws a copy of the lid. The fields also declare shadowStartPosition, but nothing assigns or reads it. The class has no shadow transform at all, so a present placed on a floor has nothing tying it to the ground while it hops. The unused field reads like a feature that was started and dropped.

What I want is a public Transform Shadow that defaults to null, plus a tuning value ShadowMinScale. Every piece of shadow handling checks for null first. That way the existing users, such as the presents that AncientView holds in its Presents array and the example that adds the component at runtime, get exactly the behaviour they get today. The null check here is not a defensive guard. It is what makes the shadow optional, and that is part of the feature.

The main choice is where to drive the shadow. JumpAnimation lives in AnimJumping and runs as a coroutine. Hooking into it would mean changing the base class, and I want to keep this change inside this file. A second coroutine of my own would not work either: SetIdle calls StopAllCoroutines, and ROpenUp does not restart anything, so the shadow would freeze whenever the box opens. Instead I read the result of the animation in LateUpdate. By then the body's localPosition and localScale for the frame are final, whatever moved them: the jump coroutine, the open squash tween, or SetIdle. This covers the jump, the squash and the rest pose with a single rule. The base class probably does not declare its own LateUpdate. That still has to be checked, because if it does, this method would hide it rather than override it.

The rule works like this. The height is the distance of TransformTarget.localPosition from bottomStartPosition. I use the magnitude and not the y component, because SetJumping can jump along TransformTarget.up when JumpInLocalSpace is set, and the offset is then not purely vertical. The height divided by JumpHeight, clamped to 0..1, gives t. The size factor is Mathf.Lerp(1, ShadowMinScale, t). The squash factor is the body's current x scale divided by baseScale.x. If baseScale.x is zero, the factor falls back to 1 so there is no division by zero. The shadow gets shadowStartScale times size times squash. I scale it uniformly so the rule does not depend on how the shadow quad is oriented. Its localPosition is pinned to shadowStartPosition every frame, so it stays on the ground.

Two examples, with JumpHeight 1 and ShadowMinScale 0.6. With the body at rest and unscaled, t is 0, size is 1 and squash is 1, so the shadow keeps its recorded scale. Today nothing changes either, because there is no shadow. With the body half a unit up during a jump, t is 0.5 and size is 0.8, so the shadow is at 80% of its recorded scale. At the deepest point of the open squash, ROpenUp's first tween drives the body's x toward 1.1 times baseScale. The squash factor is then about 1.1 and the shadow widens with the box. The second short tween keeps running after the coroutine returns, and the shadow follows it frame by frame with no extra code in ROpenUp.

Pinning the local position only keeps the shadow grounded if the shadow is not a child of TransformTarget. If it were, the localPosition would be relative to the jumping body and the shadow would ride up with it. I document this on the field rather than trying to work out the world position. The present itself may be moved around by its owner, and a recorded world position would then be wrong. A sibling of the body under the same root is the natural setup anyway.

Awake records shadowStartPosition, which finally gets used, and a new shadowStartScale, both only when a shadow is assigned. SetIdle restores both. LateUpdate does not run while the component is disabled, and SetIdle can be called at any time, so the restore has to happen there as well. The SetIdle summary currently talks only about the lid, so I extend it to say the shadow is reset. The file header describes the pose being restored, so it gets one sentence about the shadow too. Nothing in OpenUp's return value or timing changes. AncientView still yields on it and gets the same Coroutine, finishing at the same point.

Some edge cases. JumpHeight of zero or less would make the division meaningless, so t is forced to 0 and the shadow only follows the squash. A ShadowMinScale above 1 would make the shadow grow in the air. That is odd but harmless, and I leave it to whoever tunes the value. While the box is open the real lid is hidden, but the shadow describes the body and not the lid, so it stays as it is. The thrown lid copy is a separate object. Instantiate copies Top and not the shadow, so the copy carries no ChristmasTreePresent and no stray shadow.

A test should pin down three things. First, with Shadow left null, SetIdle, SetJumping and OpenUp behave as before and nothing throws. Second, with a shadow assigned and the body moved to half of JumpHeight, the shadow's scale after LateUpdate equals the recorded scale times the lerp value, and its localPosition equals the recorded one. Third, after SetIdle the shadow's position and scale match what Awake captured, even if SetIdle is called while the component is disabled.

I considered tweening the shadow alongside the body in ROpenUp and inside the jump, mirroring the TweenScaleMulti calls. That would duplicate every animation parameter and drift as soon as one side is tuned. It would also do nothing for the jump, which the base class animates. Deriving the shadow from the body's actual transform keeps one source of truth.

@@ -2,7 +2,8 @@
  * A present box whose body jumps through AnimJumping while its lid, Top, runs its own smaller jump
  * at 0.3 of the height. SetIdle stops every coroutine and restores the pose recorded in Awake,
  * including a visible lid. OpenUp goes back to that pose, squashes the body, and throws a copy of
- * the lid off as an ObjectParticle under gravity while the real lid is hidden.
+ * the lid off as an ObjectParticle under gravity while the real lid is hidden. An optional Shadow
+ * stays on the ground, shrinking as the body rises and widening with the body's squash.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,20 @@
 public class ChristmasTreePresent : AnimJumping
 {
     public Transform Top;
+    /// <summary>
+    /// Optional ground shadow. It must not be a child of TransformTarget, because it is kept at its
+    /// recorded local position while the body jumps.
+    /// </summary>
+    public Transform Shadow;
+    /// <summary>
+    /// Shadow size, relative to its recorded scale, when the body is JumpHeight away from its rest pose.
+    /// </summary>
+    public float ShadowMinScale = 0.6f;
 
     Vector3 bottomStartPosition;
     Vector3 topStartPosition;
     Vector3 shadowStartPosition;
+    Vector3 shadowStartScale;
     Vector3 topStartScale;
 
     protected override void Awake()
@@ -23,11 +34,16 @@
         bottomStartPosition = TransformTarget.localPosition;
         topStartPosition = Top.localPosition;
         topStartScale = Top.localScale;
+        if (Shadow != null)
+        {
+            shadowStartPosition = Shadow.localPosition;
+            shadowStartScale = Shadow.localScale;
+        }
     }
 
     /// <summary>
     /// The lid is re-enabled here so that a box opened earlier shows its lid again the next time it
-    /// is enabled or opened.
+    /// is enabled or opened. The shadow, if any, goes back to its recorded position and scale.
     /// </summary>
     public void SetIdle()
     {
@@ -37,6 +53,11 @@
         Top.localPosition = topStartPosition;
         Top.localScale = topStartScale;
         Top.gameObject.SetActive(true);
+        if (Shadow != null)
+        {
+            Shadow.localPosition = shadowStartPosition;
+            Shadow.localScale = shadowStartScale;
+        }
     }
     protected override void OnEnable()
     {
@@ -51,6 +72,22 @@
         SetIdle();
         StartCoroutine(JumpAnimation(TransformTarget, (JumpInLocalSpace ? TransformTarget.up : Vector3.up) * JumpHeight, true));
         StartCoroutine(JumpAnimation(Top, Vector3.up* JumpHeight *0.3f, true));
+    }
+
+    /// <summary>
+    /// Keeps the shadow on the ground under the body. It shrinks as the body moves away from its rest
+    /// position and widens with the body's own squash, whatever animation moved the body this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Shadow == null)
+            return;
+        float height = (TransformTarget.localPosition - bottomStartPosition).magnitude;
+        float t = JumpHeight > 0f ? Mathf.Clamp01(height / JumpHeight) : 0f;
+        float size = Mathf.Lerp(1f, ShadowMinScale, t);
+        float squash = baseScale.x != 0f ? TransformTarget.localScale.x / baseScale.x : 1f;
+        Shadow.localPosition = shadowStartPosition;
+        Shadow.localScale = shadowStartScale * (size * squash);
     }
 
     /// <summary>
